An infographics image can tell a caller where it sits on screen at the current report zoom, but it cannot be placed from there. Whoever has a new on-screen area, for example after a drag, has to undo the zoom by hand and set four coordinates separately, and nothing keeps the element's proportions while it is resized.

Let the on-screen area be assigned as well as read, with sensible results when it was dragged inside out. Add a per-element setting, off by default and saved with the report, that keeps width and height in proportion. Reading the area must give what it gives today.

The element stores its place in four doubles, InfographicsLeft, InfographicsTop, InfographicsWidth and InfographicsHeight, and shows it through InfographicsDisplayRectangle, which multiplies each of them by Report.Info.Zoom, or by 1 when there is no report. That property has only a getter. The conversion from stored units to the screen therefore lives in the class, while the opposite conversion is left to everyone who needs it.

That is awkward because the two directions belong together. Code that handles a drag has a rectangle in screen units, and to store it that code must know which zoom applies, know about the fallback to 1, and divide four times. If any of this drifts from the getter, the element jumps as soon as it is redrawn. The class already holds the rule, so the inverse should sit beside it.

I give InfographicsDisplayRectangle a setter instead of adding a separate method for placing the element. The value being assigned is exactly the value the property returns, and the reader of one accessor sees the other. The zoom expression moves into a small private method, GetInfographicsZoom, used by both accessors, so that they cannot disagree. The getter's arithmetic is otherwise as it was.

With coordinates 10, 20, 100 and 50 at zoom 1.5 the getter returns 15, 30, 150 and 75, before and after. Today, assigning that rectangle does not compile. With the setter, assigning 15, 30, 150 and 75 at zoom 1.5 stores 10, 20, 100 and 50. Without a report the scale is 1 and the numbers are stored as given.

Dragging a corner past the opposite one naturally yields a negative width or height. I do not want such sizes to be stored through this route, so the setter first turns the rectangle the right way round: a left of 40 with a width of -30 becomes a left of 10 with a width of 30, and the vertical axis is treated alike. The four plain properties still accept whatever they accept now, because saved reports may hold any value and I see no reason to reinterpret them.

A zoom of zero cannot be undone by division. At zero the getter returns an empty area whatever is stored, so the screen rectangle carries no information about the coordinates, and dividing would store infinities or not-a-number values. The setter leaves the coordinates alone in that case. I expect the report zoom to be positive in practice, so this is only protection for the stored values and not a mode anyone would rely on.

For proportions I add InfographicsLockProportions, a boolean that is false by default. It belongs to the element and not to a single call, because a logo should stay undistorted however often it is resized and whichever code does it. It carries StiSerializable and a default value like the coordinates do, and it is hidden from both grids in the same way. An existing report has no entry for it and so keeps the unlocked behaviour.

When the setting is on, I treat the assigned rectangle as a box and give the element the largest size of its present proportions that fits inside. Taking the smaller of the two scales guarantees that the element never spills over the area the caller asked for. The cost is that widening only one side does not enlarge the element, since the other side already limits it. I prefer that to growing beyond the box, which could push the element over its neighbours.

Take the same stored 10, 20, 100 and 50 at zoom 2, so the element shows at 20, 40, 200 and 100. Assigning 20, 40, 300 and 120 gives a box of 150 by 60 in stored units. The scales are 1.5 and 1.2, so the size becomes 120 by 60 and the position stays 10, 20; the getter then returns 20, 40, 240 and 120. With the setting off, the stored size is simply 150 by 60.

Fitting leaves slack on one axis, and where that slack goes matters. Always keeping the box's left and top would be simplest, but dragging the top left corner would then move the bottom edge the user is holding still. So on each axis I compare how far the two edges have moved and keep the one that moved less. At zoom 1, assigning -10, 0, 120 and 70 leaves right at 110 and bottom at 70; the size becomes 120 by 60 and the top becomes 10, so the bottom stays at 70. This needs no tolerance for rounding, and after a mirrored drag the result still lies inside the box.

A plain move falls out of the same rule. If the size is unchanged, both scales are 1 and both edges of an axis have moved equally far, so the element takes the new left and top with its size intact. That lets one setter serve moving and resizing, and the caller does not have to say which of them is happening.

Two degenerate sizes need a decision under the lock. If the element has no positive width or height yet, there are no proportions to keep, and the box is taken whole; this is how a fresh element, whose coordinates start at 0, gets its first size. If the box itself has no width or height, fitting would shrink the element to nothing and lose its proportions for good, so the present area is kept and the assignment has no effect. Without the lock, an empty box is stored as it comes.

The comments around this need attention too. The opening description speaks only of scaling the coordinates, and the constructor's comment lists the starting state, so both should mention the new behaviour. The opening description also says that JSON saving and loading pass straight to the base class, and I leave that alone, so this class does not write the setting there. The WPF painter accepts an image of this type and a rectangle in its preview method, and nothing it calls changes shape. The display rectangle itself has no StiSerializable, so being assignable probably does not make it part of a saved report; that is worth checking with a save and reload.

A test should pin the round trip at a zoom other than 1 and without a report, the mirrored rectangle on each axis, and a zoom of 0 leaving the coordinates untouched. For the lock it should cover the two worked resizes above, a pure move, the first size of an empty element, and an empty box that is ignored. One more check should confirm that a new element has the lock off and that the setting survives being saved with the coordinates.

@@ -1,7 +1,8 @@
 /*
  * Defines an infographics image component. It is an image with a title, four serializable
  * infographics coordinates and a display rectangle that scales those coordinates by the report
- * zoom. JSON saving, loading and cloning pass straight to the image base class, and docking and
+ * zoom. Assigning the display rectangle converts it back to coordinates, on request with the
+ * proportions kept. JSON saving, loading and cloning pass straight to the image base class, and docking and
  * size limits are fixed off. Its designer grid shows an image editor and a level-dependent set of
  * image options, and it names no used data sources.
  */
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Position and size of the element in infographics coordinates. They are serialized,
-        /// hidden from both property grids and 0 by default.
+        /// hidden from both property grids and 0 by default. They do not include the report zoom;
+        /// assign InfographicsDisplayRectangle to set all four from an area on the screen.
         /// </summary>
         [Browsable(false), StiBrowsable(false), DefaultValue(0.0)]
         [StiSerializable]
@@ -150,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the ratio of width to height when InfographicsDisplayRectangle is assigned. It is
+        /// serialized, hidden from both property grids and false by default. Setting the
+        /// coordinates one by one is not affected.
+        /// </summary>
+        [Browsable(false), StiBrowsable(false), DefaultValue(false)]
+        [StiSerializable]
+        public bool InfographicsLockProportions { get; set; }
+
         [Browsable(false), StiBrowsable(false), DefaultValue(0.0), StiSerializable]
         public double InfographicsTop { get; set; }
 
@@ -160,7 +171,8 @@
         public double InfographicsHeight { get; set; }
 
         /// <summary>
-        /// Gets the infographics area of the element as it is shown: its position and size at the zoom of the report.
+        /// Gets or sets the infographics area of the element as it is shown: its position and size at the zoom of the report.
+        /// With InfographicsLockProportions on, the assigned area is a box that the element is fitted into.
         /// </summary>
         [Browsable(false)]
         public RectangleD InfographicsDisplayRectangle
@@ -170,8 +182,25 @@
             // 30, 150 and 75.
             get
             {
-                var zoom = Report != null ? Report.Info.Zoom : 1d;
+                var zoom = GetInfographicsZoom();
                 return new RectangleD(InfographicsLeft * zoom, InfographicsTop * zoom, InfographicsWidth * zoom, InfographicsHeight * zoom);
+            }
+            // The reverse of the getter: 15, 30, 150 and 75 at zoom 1.5 are stored as 10, 20, 100
+            // and 50. A zoom that is not positive cannot be undone, so the coordinates are kept.
+            set
+            {
+                var zoom = GetInfographicsZoom();
+                if (zoom <= 0)
+                    return;
+
+                var area = NormalizeInfographicsArea(value.Left / zoom, value.Top / zoom, value.Width / zoom, value.Height / zoom);
+                if (InfographicsLockProportions)
+                    area = FitInfographicsArea(area);
+
+                InfographicsLeft = area.Left;
+                InfographicsTop = area.Top;
+                InfographicsWidth = area.Width;
+                InfographicsHeight = area.Height;
             }
         }
 
@@ -247,6 +276,69 @@
         public override object Clone(bool cloneProperties)
         {
             return base.Clone(cloneProperties);
+        }
+
+
+        /// <summary>
+        /// Returns the scale between infographics coordinates and the screen: the zoom of the
+        /// report, or 1 when no report is attached.
+        /// </summary>
+        private double GetInfographicsZoom()
+        {
+            return Report != null ? Report.Info.Zoom : 1d;
+        }
+
+        /// <summary>
+        /// Turns an area that was dragged past its opposite edge the right way round. For example,
+        /// left 40 with width -30 becomes left 10 with width 30.
+        /// </summary>
+        private static RectangleD NormalizeInfographicsArea(double left, double top, double width, double height)
+        {
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
+            return new RectangleD(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the largest area with the present proportions of the element that fits into the
+        /// box. On each axis the edge that has moved less from its present place is kept on the
+        /// box, so the side opposite to a dragged one stays where it is.
+        /// </summary>
+        private RectangleD FitInfographicsArea(RectangleD box)
+        {
+            // An element without a size has no proportions to keep.
+            if (InfographicsWidth <= 0 || InfographicsHeight <= 0)
+                return box;
+
+            // Fitting into an empty box would lose the proportions for good.
+            if (box.Width <= 0 || box.Height <= 0)
+                return new RectangleD(InfographicsLeft, InfographicsTop, InfographicsWidth, InfographicsHeight);
+
+            var scale = Math.Min(box.Width / InfographicsWidth, box.Height / InfographicsHeight);
+            var width = InfographicsWidth * scale;
+            var height = InfographicsHeight * scale;
+
+            var left = box.Left;
+            var right = box.Left + box.Width;
+            if (Math.Abs(right - (InfographicsLeft + InfographicsWidth)) < Math.Abs(left - InfographicsLeft))
+                left = right - width;
+
+            var top = box.Top;
+            var bottom = box.Top + box.Height;
+            if (Math.Abs(bottom - (InfographicsTop + InfographicsHeight)) < Math.Abs(top - InfographicsTop))
+                top = bottom - height;
+
+            return new RectangleD(left, top, width, height);
         }
 
 
@@ -260,8 +352,8 @@
         { }
 
         /// <summary>
-        /// Only the base image is set up here; the coordinates start at 0 and the title starts
-        /// empty.
+        /// Only the base image is set up here; the coordinates start at 0, the title starts empty
+        /// and the proportions are not locked.
         /// </summary>
         public StiInfographicsImage(RectangleD rect)
             : base(rect)
